A media asset field collection can be filled from a list of fields when it is built, or copied whole from another collection, but nothing lies in between. Code that keeps a common set of fields and needs a few more for one read or update has to copy the set and then add the extras one at a time. Please let callers build a collection from an existing one plus further fields, and append several fields to a collection they already hold in one call. Order must be kept, the source collection must stay untouched, and existing construction and cloning must behave as they do now.

The collection has two public ways to get its content at construction. One takes a params array and passes each entry to Add in index order; the other takes another instance and passes each of its entries to Add. Both are all or nothing: either I spell out every field, or I get exactly what the source holds. The array loop also sits inside a constructor, so the convenience of handing over several fields at once disappears as soon as the object exists.

That matters because of how the type is used. Both ReadMediaAssetResourceInfo and UpdateMediaAssetResourceInfo take a collection of this type to say which fields are involved. It is natural to hold a common set and widen it for one call. Today that means a copy, a local variable and a run of Add calls, or repeating the common fields in a fresh array, which drifts when the common set changes.

I want two entry points with one piece of logic behind them. A public AddFields takes a params array and adds its entries in order. A new constructor takes a reference collection plus a params array, chains to the existing copy constructor, and then calls AddFields for the extras. The params constructor can hand its array to AddFields too, so the null check and the array loop live in a single place instead of two.

I considered only adding the method. That would serve code that already holds a collection, but widening a shared set would still take a copy, a variable and a second statement, and could not be written inline as an argument. Only adding the constructor has the opposite gap: a collection assembled step by step would still need single additions. Giving the copy constructor itself a params parameter is worse, since it changes the signature that compiled callers bind to. A separate overload leaves that one alone.

Take a common set holding A and B, and a read that also needs C and D. Today, passing the set to the copy constructor gives A, B, and two further Add calls are needed to reach A, B, C, D. With the new constructor, passing the set followed by C and D passes A, B, C, D to Add in that order, while the common set is only read. For the existing path, an array of A and B gives Add(A) then Add(B) both before and after, and a null array still adds nothing.

Overload resolution deserves care. A call with a single collection argument fits the copy constructor directly, and fits the new one only with an empty params list; C# prefers the form that needs no params expansion. So Clone, which passes this, keeps reaching the copy constructor, and the chained call from the new constructor does not loop back to itself. Calls that pass only fields do not fit the new overload, because their first argument is not a collection. The one oddity is a bare null literal as the first of several arguments, which could become ambiguous if the field type is a reference type; that is hardly a meaningful field, so I accept it.

For null inputs I follow what is there. A null array adds nothing, and a null reference already leaves the copy empty, so a null reference with C gives just C. I do not filter repeats: if the common set holds B and the extras include B as well, B goes to Add a second time, exactly as a separate Add call would do. Whatever the base does with a repeated entry is its decision, and hiding repeats here would make the bulk route differ from the single one.

Tests should pin down the order for a reference plus two extras, the unchanged Count of the reference afterwards, and null for either argument. They should also check that AddFields on a filled collection continues after the present entries, that an empty call changes nothing, and that Clone still yields the same entries in the same order. The opening comment lists the ways the collection is filled, so it has to mention the new ones.

@@ -1,7 +1,8 @@
 /*
  * A typed collection of BrMediaAssetResourceInfoField values on TBoFields, filled from a params
- * array or copied from another instance, with Clone built on that copy constructor and a protected
- * constructor that hands serialization data to the base.
+ * array, copied from another instance, or copied and extended with further fields. AddFields
+ * appends several fields to an existing instance, Clone is built on the copy constructor, and a
+ * protected constructor hands serialization data to the base.
  */
 using System.Runtime.Serialization;
 
@@ -27,11 +28,8 @@
         public TBrMediaAssetResourceInfoFields(params BrMediaAssetResourceInfoField[] fields)
             : this()
         {
-            // Skips a null array; otherwise adds the entries one by one in index order, so
-            // fields[0] is added first.
-            if (fields != null)
-                for (int i = 0; i < fields.Length; i++)
-                    this.Add(fields[i]);
+            // AddFields skips a null array and keeps index order, so fields[0] is added first.
+            this.AddFields(fields);
         }
 
         /// <summary>
@@ -48,6 +46,19 @@
                 for (int i = 0; i < reference.Count; i++)
                     this.Add(reference[i]);
             }
+        }
+
+        /// <summary>
+        /// 以指定的字段集合为基础并追加若干字段，构建一个<see cref="TBrMediaAssetResourceInfoFields"/>对象。
+        /// </summary>
+        /// <param name="reference">作为基础的字段集合，其自身不会被修改。</param>
+        /// <param name="fields">在基础集合之后追加的字段。</param>
+        public TBrMediaAssetResourceInfoFields(TBrMediaAssetResourceInfoFields reference, params BrMediaAssetResourceInfoField[] fields)
+            : this(reference)
+        {
+            // The copy constructor has already added the entries of reference, so the further
+            // fields follow them. Either argument may be null and then contributes nothing.
+            this.AddFields(fields);
         }
 
         /// <summary>
@@ -69,5 +80,22 @@
             // constructor walks i from 0 to Count - 1.
             return new TBrMediaAssetResourceInfoFields(this);
         }
+
+        /// <summary>
+        /// 按顺序将若干字段追加到当前集合。
+        /// </summary>
+        /// <remarks>
+        /// 每个字段的处理与单独调用Add相同，重复的字段不会在此被过滤。
+        /// </remarks>
+        /// <param name="fields">需要追加的字段，为null时不追加任何字段。</param>
+        public void AddFields(params BrMediaAssetResourceInfoField[] fields)
+        {
+            if (fields == null)
+                return;
+
+            // Entries are added one by one in index order, so fields[0] is added first.
+            for (int i = 0; i < fields.Length; i++)
+                this.Add(fields[i]);
+        }
     }
 }
